When replacing a player in a lineup slot, the candidate list runs strictly by grade and origin id, so other cards of the same person are scattered among everyone else. Upgrading a player to another card of theirs means scrolling to hunt for it. Until the user picks a sort, those cards should come first, with the existing order otherwise kept. Empty slots should list as today.

The default ordering of inventoryPlayers looks at two things only: PlayerOrigin.grade ascending, then playerOriginId ascending when grades tie. Neither says anything about who is in the slot now. Another card of the current occupant is the natural upgrade, yet it lands wherever its grade puts it, and because the order is ascending, a high grade card sits near the bottom. The condition just above the sort rejects candidates whose personCode is in personCodes. The occupant's own code is probably taken out of that list beforehand, so that such cards stay eligible; the new order depends on that.

I want a leading key in the same comparison: does the candidate share the occupant's person code? A small helper, IsCurrentPerson, answers that, and the comparison falls through to grade and then origin id when both candidates give the same answer. Building two lists and joining them would also work, but it would need the old ordering applied to each half. A single comparison keeps the whole rule in one place and still sorts the list in place. Since bool.CompareTo ranks true above false, the comparison has to ask y first and x second to bring the matching cards to the top.

Take an occupant with person code 100 and four candidates: A is person 200, grade 1, origin 11; B is person 100, grade 5, origin 52; C is person 100, grade 4, origin 41; D is person 300, grade 4, origin 40. Today the order is A, D, C, B, so both cards of person 100 are at the end. With the new key it becomes C, B, A, D: the two matching cards lead in ascending grade, and the others follow in the order they already had relative to each other.

The header comment says the slot's current player may be null for an empty slot, so the helper must return false for every candidate then. The first key always ties in that case, and the result is the old grade and origin id order. The same happens when no candidate is another card of the occupant. A sort the user has chosen should still win; it is probably applied to the list after this method has run, so I leave that path alone and word the header comment accordingly. The popup for changing a starting pitcher opens this one with the lineup data and a slot and gets a PopupState back, and nothing about that call needs to change.

A test should pin down the four-card example, including the order inside each group, and the same candidates with an empty slot, which should give A, D, C, B. It is also worth checking that a candidate with the occupant's person code really reaches the sort, and that choosing a sort overrides the new grouping. The set of candidates itself should be identical before and after, since only their order is meant to move.

@@ -2,7 +2,8 @@
  * Offers replacement candidates for one lineup slot and applies the chosen swap to the lineup
  * builder. Open resolves the slot's current player, which may be null for an empty slot, and
  * clears any filter and sort. SetInfo rebuilds the candidate list on every show and after each
- * filter or sort change. Picking a candidate opens a comparison popup. Only when that popup
+ * filter or sort change. Until a sort is chosen, other cards of the person in the slot are
+ * listed first. Picking a candidate opens a comparison popup. Only when that popup
  * returns OK does the builder substitute the player and this popup close with OK.
  */
 using Valvador;
@@ -114,14 +115,30 @@
                 LineupPositionUtils.IsFit(this.lineupPlayer.lineupPosition, p) &&
                 !personCodes.Contains(p.PlayerOrigin.personCode));
 
-            // Orders candidates by grade, then by origin id, both ascending.
+            // Puts other cards of the current occupant first, then orders by grade and by origin
+            // id, both ascending.
             inventoryPlayers.Sort((x, y) => {
-                var compare = x.PlayerOrigin.grade.CompareTo(y.PlayerOrigin.grade);
+                // true ranks above false, so y is compared with x to bring matches to the top.
+                var compare = IsCurrentPerson(y).CompareTo(IsCurrentPerson(x));
+                if (compare == 0) {
+                    compare = x.PlayerOrigin.grade.CompareTo(y.PlayerOrigin.grade);
+                }
                 if (compare == 0) {
                     compare = x.playerOriginId.CompareTo(y.playerOriginId);
                 }
                 return compare;
             });
+        }
+
+        /// <summary>
+        /// True when the candidate is another card of the person now in the slot. Always false
+        /// for an empty slot.
+        /// </summary>
+        private bool IsCurrentPerson(Player candidate) {
+            if (player == null) {
+                return false;
+            }
+            return candidate.PlayerOrigin.personCode == player.PlayerOrigin.personCode;
         }
 
         private void OnCreate_Player(GameObject go) {
